The move-alarm message list can only be paged one step at a time, so getting from page 1 to page 8 of loaded messages takes seven clicks. Users should be able to enter a page number and go straight to any page already loaded. Text that is not a valid loaded page should simply leave the current page alone. The view needs to bind this as GoToPageCommand.

The paging commands the constructor sets up are PrePageCommand and NextPageCommand, and each moves a single page. A method for direct jumps, GoToPageAction, already exists, but it is private and none of the commands wired there uses it, so a view has nothing to bind a page box to. The need is mostly exposure: a command property next to the other two, wired in the constructor the same way.

The method is not ready for typed text, though. It calls Convert.ToInt64 on whatever arrives, which is fine for "3" but throws a FormatException for "abc" and an OverflowException for a number too long for a long. Once a text box feeds it, a typo would become an exception out of a command handler. I parse with int.TryParse instead and return when it fails, which matches how blank and out-of-range input is already ignored. A message box for each bad entry is possible, but the method is silent about page 0 today and I see no reason to treat letters differently.

The order of work matters too. At present PageIndex is assigned first and the rows are bound afterwards, even if there are none. The view sets PageSize to 20, 30, 50 or 100 and then calls PageChangeExcute, so there may be a short time when TotalPage still reflects the old size. With 45 cached rows, TotalPage 3 and PageSize just raised to 100, asking for "3" skips 200 rows: the present lines set PageIndex to 3 and bind an empty page. I take the rows first, return if there are none, and only then bind them and set PageIndex, so the number and the list stay together. The unused index and count locals go, along with a null check that comes too late to help, since count has already read the list.

For ordinary input the result is what the method already computes. With 45 cached rows at 20 per page, "3" binds rows 41 to 45 and PageIndex becomes 3, before and after. "abc" throws now and will leave the page as it is; "0" and "4" are ignored both ways. I keep the jump within loaded pages rather than fetching ahead, because TotalPage only bounds what can be shown from the cache. I also leave the command without a predicate: the range check already covers a TotalPage of 0, and a button that depends on requery timing could stay disabled after results arrive.

A test should pin a valid jump to the first, a middle and a short last page, checking both MessageList and PageIndex, and should check that "abc", "2.5", blank text, "0" and TotalPage + 1 change neither. A jump made while a server reply is pending still has to be checked by hand; the loading indicator probably keeps users off the page box during a search.

@@ -285,6 +285,13 @@
 
         public CommandBase NextPageCommand { get; set; }
 
+        /// <summary>
+        /// 跳转到指定页码
+        /// The command parameter is the one-based page number, as text or as a number. Only pages
+        /// that are already loaded can be reached; any other value is ignored.
+        /// </summary>
+        public CommandBase GoToPageCommand { get; set; }
+
         /// <summary> 
         /// 时间下拉
         /// </summary>      
@@ -345,6 +352,7 @@
             OpenMonitoringSettingCtrl = new CommandBase(OpenMonitoringSettingCtrl_Excute);
             PrePageCommand = new CommandBase(PrePageExcute, (obj) => PageIndex > 1);
             NextPageCommand = new CommandBase(NextPageExcute);
+            GoToPageCommand = new CommandBase(GoToPageAction);
             DateTimePopupCommand = new CommandBase(DateTimePopupExcute);
 
 
@@ -677,7 +685,7 @@
 
         }
         /// <summary>
-        /// 该页码是否存在
+        /// 跳转到指定页码，页码不存在时不处理
         /// </summary>
         /// <param name="obj"></param>
         private void GoToPageAction(object obj)
@@ -686,20 +694,21 @@
             string pageText = obj.ToString();
 
             if (string.IsNullOrWhiteSpace(pageText)) return;
-            // Accepts only page numbers from 1 to TotalPage; anything outside that range is
-            // ignored. Convert.ToInt64 throws on text that is not a number.
-            if (Convert.ToInt64(pageText) < 1 || Convert.ToInt64(pageText) > TotalPage) return;
-
-            PageIndex = Convert.ToInt32(pageText);
-            int index = (TotalPage - 1) * PageSize;
-            int count = mSum_MessageList.Count;
-            if (mSum_MessageList != null)
-            {
-                // Page n starts at offset (n - 1) * PageSize. Page 3 at 20 per page therefore
-                // binds cached rows 41 to 60, or fewer if the cache ends sooner.
-                List<MsgItemVM> result = mSum_MessageList.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
-                BindPageData(result);
-            }
+            // Accepts only page numbers from 1 to TotalPage; anything outside that range, and any
+            // text that is not a whole number, is ignored.
+            int targetPage;
+            if (!int.TryParse(pageText, out targetPage)) return;
+            if (targetPage < 1 || targetPage > TotalPage) return;
+
+            // Page n starts at offset (n - 1) * PageSize. Page 3 at 20 per page therefore
+            // binds cached rows 41 to 60, or fewer if the cache ends sooner.
+            List<MsgItemVM> result = mSum_MessageList.Skip((targetPage - 1) * PageSize).Take(PageSize).ToList();
+            // TotalPage can be out of date just after PageSize changes, so the page may be empty.
+            // PageIndex moves only together with the rows on screen.
+            if (result.Count == 0) return;
+
+            BindPageData(result);
+            PageIndex = targetPage;
         }
 
         #region 下拉式时间控件
